Changing a library typical's Number also changes its Identifier, yet nothing records it, so a typical that no longer matches its old number is hard to trace. Make each actual change show up in the application's trace output, with a warning when the number ends up null or empty. Accepted values must stay the same.

The Number setter stores whatever it is given and says nothing. Its own comment spells out the consequence: Identifier returns Number, so assigning one silently re-identifies the item. ServiceMEP compares Number values, ignoring case, to decide whether a kit is already among a classification's typicals. An unexpected number there probably appears as a duplicate or a missing match, far from the assignment that caused it. The setter is the one spot that knows both the old and the new value, so the diagnostic belongs here.

I use Trace from System.Diagnostics, because it needs only one more using line and leaves the destination to whatever listeners the application has. Rejecting bad values would be a different matter: the setter accepts anything today, and throwing could break callers that rely on that. So a null or empty number is still stored, but it is reported as a warning rather than as information, since a null Number would make a call such as objTypical.Number.Equals fail later on. The value is assigned before anything is traced, so a failing listener cannot prevent the assignment.

Take a typical whose Number is "K-10". Assigning "K-20" now just replaces the value; with the change it still does, and an information message also names K-10 and K-20. Assigning null stores null in both cases, but the new setter adds a warning that names K-10. Assigning "K-10" again stays silent, because the comparison finds no difference. That comparison is ordinal, so going from "K-10" to "k-10" is reported: the identifier text really does change, even if a lookup that ignores case would not care. The numbers are passed as format arguments, so braces inside them do no harm.

A test should attach a listener and pin down those four assignments: one information message, one warning, silence, and one information message for the case-only change, with Number holding the assigned value each time. Code that loads saved typicals probably goes through this setter too and would then produce a message per item, so the resulting volume still has to be checked.

@@ -2,6 +2,7 @@
  */
 
 using System;
+using System.Diagnostics;
  using PELRIMEX.Core.Services;
 
 using PELRIMEX.Core.Entities;
@@ -77,9 +78,23 @@
             }
             set
             {
-                // The setter has no check. Because Identifier returns Number, this also changes
-                // the item's identifier.
+                // The setter accepts any value. Because Identifier returns Number, this also changes
+                // the item's identifier, so every actual change is traced.
+                String sPreviousNumber = _sNumber;
                 _sNumber = value;
+
+                // Ordinal, so a change of letter case alone is traced as well.
+                if (!String.Equals(sPreviousNumber, value, StringComparison.Ordinal))
+                {
+                    if (String.IsNullOrEmpty(value))
+                    {
+                        Trace.TraceWarning("Library typical '{0}' now has no number or identifier.", sPreviousNumber);
+                    }
+                    else
+                    {
+                        Trace.TraceInformation("Library typical number changed from '{0}' to '{1}'.", sPreviousNumber, value);
+                    }
+                }
             }
         }
 
